Fable images are built by gluing whatever the service sends in fableImage onto the base URL after a slash. That is wrong in three cases. A value that is already a full http or https address gets the base URL put in front of it, which breaks it. A path that starts with a slash ends up with a double slash. A fable without an image gets the bare base URL as its image, so the app tries to load a page as a picture. Images should resolve to a correct address in each case, and fables with no image should have none.

Today ParseJsonToItem sets fable.ImageUrl to URL_BASE + "/" + the string cast of _fableJson["fableImage"], with no look at the value. The comment above that line already spells out the consequence for the missing case: a fable with no fableImage key gets URL_BASE + "/" as its image. That is an address the app can load, but it is the site root and not an image. So every fable without artwork still makes a network request that can never show anything. An image control also gets a source that will fail, when it could simply have none.

The other two gaps come from the same blind concatenation. If the service sends a path with a leading slash, for example "/img/a.png", the result is URL_BASE + "//img/a.png". Many servers tolerate that, but it is a different URL and can miss caches or fail outright. If the service ever sends a full address, for instance one pointing at a separate image host, the result is URL_BASE + "/" + that address. That is never valid. The service is the thing that decides what it stores, so the client should accept every reasonable form instead of assuming one.

I want the resolution in one small private method, BuildImageUrl, which ParseJsonToItem calls for the ImageUrl assignment. A null, empty or whitespace-only value returns null. A value that parses as an absolute URI with the http or https scheme is returned trimmed but otherwise untouched. Anything else counts as a relative path: its leading slashes are removed and it goes after URL_BASE and a single "/". The accepted schemes live in a static readonly array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps, so the check does not rest on hand-typed strings. That needs a using for System, because nothing in the file imports it yet.

The scheme check is needed and not just tidiness. On the platforms Xamarin targets, Uri.TryCreate with UriKind.Absolute can accept a rooted path such as "/img/a.png" as a file URI. If I trusted TryCreate alone, a leading-slash relative path would come back unchanged and never get the base URL. Limiting the pass-through to http and https means such a value falls through to the relative branch. It gets fixed there instead of being misread. Uri.Scheme is reported in lower case, so comparing it with the framework constants is safe for inputs written as "HTTPS://…".

I also considered handling this in ParseJsonToList, or changing the _path pattern. Neither fits. The URL in _path is the request to the service, a protocol I must not touch. ParseJsonToList only walks the "data" array, and the image is a per-item concern. Keeping the logic next to ParseJsonToItem and out of LoadData leaves LoadData and its call to LoadPage exactly as they are. The view model constructs FableDAO with itself as listener and calls LoadData, and all of that keeps compiling and running the same way. The only thing a listener sees differently is the ImageUrl value on some fables.

Concrete values make the difference clear. With fableImage "img/a.png" the current code gives URL_BASE + "/img/a.png", and the new code gives the same, so the common case does not move. With "/img/a.png" the current code gives URL_BASE + "//img/a.png" and the new code gives URL_BASE + "/img/a.png". With an absolute https address the current code gives URL_BASE + "/https://…" and the new code gives the address itself. With the key missing, or the value an empty string, the current code gives URL_BASE + "/" and the new code gives null.

The null case is the one a caller would notice most. Any binding or code that reads ImageUrl has so far always got a non-null string from this method. From now on a fable without an image has a null ImageUrl. A Xamarin.Forms Image bound to a null source simply shows nothing, which is what we want. Code that calls string methods on ImageUrl without a check would probably need looking at, so the task statement and the comments say this plainly. Id, Title and Description keep their current casts, and a missing key there still becomes a null string without throwing, as the existing comment says.

Some edge cases to keep in mind. A value of only whitespace counts as missing, not as a path, so it gives null instead of URL_BASE + "/". Surrounding whitespace on a real path is trimmed before it is used. A path made only of slashes, like "/", trims to empty after TrimStart and yields URL_BASE + "/". That is no worse than today, and the service has no reason to send it. The existing comment above the ImageUrl line becomes false, so it has to be rewritten, and the class header comment should mention how image addresses are resolved.

A test should feed ParseJsonToItem, through ParseJsonToList with a small "data" array, one element per case. A plain relative path, a leading-slash path, an absolute http address, an absolute https address in upper-case scheme, an empty string and a missing key. It should assert the exact ImageUrl for each: URL_BASE + "/img/a.png" for both relative forms, the address unchanged for both absolute ones, and null for the last two. It should also check that the other fields of those elements still come through as before.

@@ -1,8 +1,10 @@
 /*
  * Builds Fable objects for the current event from the service's JSON "data" array. LoadData passes
  * the URL, the listener and ParseJsonToList to the inherited LoadPage, and ParseJsonToItem maps
- * each element of the array.
+ * each element of the array. Image addresses are resolved against URL_BASE unless the service
+ * already sends a full http or https address, and a fable without an image gets a null ImageUrl.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -30,6 +32,12 @@
         /// "/service/get_fables?event_id=7".
         /// </summary>
         private string _path = "{0}/service/get_fables?event_id={1}";
+
+        /// <summary>
+        /// Schemes whose absolute fableImage values are used as they are instead of being put
+        /// after URL_BASE.
+        /// </summary>
+        private static readonly string[] _absoluteSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         public FableDAO(IAsyncDataListener<Fable> listener)
         {
@@ -61,6 +69,37 @@
             return _fables;
         }
 
+        /// <summary>
+        /// Turns the service's fableImage value into a loadable address. An absolute http or https
+        /// URL is kept as it is, a relative path goes after URL_BASE with a single slash whether or
+        /// not it starts with one, and a missing or blank value gives null so nothing is requested.
+        /// </summary>
+        private string BuildImageUrl(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return null;
+            }
+
+            string _trimmed = imagePath.Trim();
+
+            // Rooted paths such as "/img/a.png" can parse as absolute file URIs, so only the
+            // listed web schemes count as full addresses.
+            Uri _absolute;
+            if (Uri.TryCreate(_trimmed, UriKind.Absolute, out _absolute))
+            {
+                foreach (string _scheme in _absoluteSchemes)
+                {
+                    if (_absolute.Scheme == _scheme)
+                    {
+                        return _trimmed;
+                    }
+                }
+            }
+
+            return URL_BASE + "/" + _trimmed.TrimStart('/');
+        }
+
         private Fable ParseJsonToItem(JToken content)
         {
             // An element that is not an object throws InvalidCastException here; absent keys cast
@@ -72,9 +111,9 @@
             fable.Id = (string)_fableJson["id"];
             fable.Title = (string)_fableJson["title"];
             fable.Description =(string) _fableJson["description"];
-            // The stored path goes after a slash: "img/a.png" gives URL_BASE + "/img/a.png", and a
-            // missing fableImage leaves just URL_BASE + "/".
-            fable.ImageUrl = URL_BASE + "/" + ((string)_fableJson["fableImage"]);
+            // "img/a.png" and "/img/a.png" both give URL_BASE + "/img/a.png", a full http or https
+            // address is kept as it is, and a missing or blank fableImage leaves ImageUrl null.
+            fable.ImageUrl = BuildImageUrl((string)_fableJson["fableImage"]);
             return fable;
         }
     }
